The announce loop in the portal announce thread is hard to follow and carries needless repetition. One method holds the hash, the request URL, the HTTP call and the XML check. It nests a try inside another try and has an unused exception variable. It reads the announce id five separate times in each round. It relies on a null dereference being swallowed to treat a reply with no id as unconfirmed. The retry delay is a bare literal. The loop should be restructured so each step is clear, while requests, hashes, waits and thread lifetime stay exactly as they are.

The thread's work sits in one method, _Thread, which today nests a try inside a try. The outer try only carries the finally that clears _instance, and the inner one carries an empty catch that binds an exception variable e it never uses. Inside the while loop, one block builds the hash, loops over the local addresses, builds the URL, calls Http.GetRequest, parses the reply and compares the id. It also decides the wait. That is a lot of mixed detail for a loop whose idea is simple: announce each address until one is confirmed, then sleep.

PWSettings.AnnounceId is read three times to build the hash and again for each address, once for the URL and once for the comparison. Nothing ties these reads together. If the setting changed mid-round, the hash, the URL and the check would no longer match. That is probably rare, but the repetition makes the code noisier than it needs to be. I plan to read the id into a local once at the top of each round and pass it down. The hash, the URLs and the check then share one value, and the text that goes on the wire stays the same.

The reply check is the most awkward part. It calls doc.DocumentElement.OwnerDocument.SelectSingleNode("/server"), which is a long way round to the document it already holds. It then calls nd.SelectSingleNode("id").InnerText without checking either node. A missing server root or a missing id element is only treated as failure because the NullReferenceException lands in the empty catch. That works, but the reader has to know that the exception is the intended control flow. I want the check to ask the document for "/server/id" directly, return false when the node is null, and keep the catch only for replies that do not parse as XML.

Here is why "/server/id" on the document matches the old pair of queries. "/server" picks the document element when it is named server. SelectSingleNode("id") on that node then returns its first child element named id. A single absolute path "/server/id" returns the first id child of that same root, so it selects the same node. The only difference is that a missing node now yields null and an explicit false, rather than an exception that gets swallowed.

I split the work into three small static helpers. One builds the hash from an announce id. One announces a single address and reports whether the service confirmed it. One decides whether a reply confirms a given id. The loop in _Thread then reads as: read the id, build the hash, try each address until one confirms, wait. I keep them static because none of them touches instance state, and I keep them private by default so no other file can start depending on them.

I also considered another approach: keep everything inline and just tidy the XML lines. That would fix the null-dereference habit but leave the per-address call and the parse tangled inside the foreach. The inner try would still sit next to a break out of the loop. Pulling the per-address step into its own method also makes the exception boundary easier to state, and that is the one thing I must not change.

That boundary is: Http.GetRequest sits outside the inner try today, so a failing request leaves the loop through the outer catch and the thread ends. The finally then clears _instance, and the next StartThread from the core creates a fresh thread. My announce helper therefore calls Http.GetRequest without any guard. Only the parsing helper catches. An exception from the request still travels up through the foreach and the while, into the single remaining catch in _Thread. I move the comment that explains this onto the helper, because its old wording points at an inner try and an outer catch that will no longer exist in that shape.

Flattening the nested try into one try with a catch and a finally is safe here. The old outer try had no catch of its own, so an exception could only reach its finally by first passing the inner catch, which swallowed everything. With one try, an exception from the loop is swallowed by the catch and then the finally runs, in the same order as before. The unused e goes away with it.

The retry delay of 2 minutes becomes a named constant beside _instance, and the wait expression keeps its exact shape: the constant or Constant.UPLOAD_DATA_INTERVAL_MINUTES, times 60, times 1000. I do not know the declared type of UPLOAD_DATA_INTERVAL_MINUTES for sure, though it is probably an int. An int constant in the conditional behaves like the literal 2 did, so the result type does not change. I update the comment above the wait, because it spells out 2 minutes and 120,000 ms. It now names the constant instead.

StartThread also declares a local, pthrd, only to discard it, along with a comment apologising for the unused variable. A bare object creation is a valid statement in C#, so I drop the local and shorten the comment to the part that still matters: the constructor stores itself in _instance and starts the thread. Callers elsewhere in the program only call StartThread and StopThread with no arguments. Neither signature changes, nor does IsRunning.

The hash string is left exactly as it is: the same four literal pieces and the same three insertions of the id, passed to PWBin.MD5. The URL format string and its argument order also stay untouched. The service on the other end depends on both, so none of this restructuring may alter a single character of what is sent.

Two examples with an announce id of "abc". A reply of "<server><id>abc</id></server>" passes the check today, because the id text equals "abc", and it still passes under the new check. The loop breaks and waits the long interval. A reply of "<server/>" today makes nd non-null but nd.SelectSingleNode("id") null, so reading InnerText throws. The exception is swallowed and the next address is tried. Under the new check the node lookup returns null, the helper returns false, and the next address is tried. If no address confirms, both versions wait 2 times 60 times 1000, which is 120000 ms. A reply that is not XML at all, such as an HTML error page, still throws in LoadXml, and that is still caught and treated as unconfirmed.

A test should pin down the confirmation check on its own. A matching id should confirm. A different id, a missing id element, a root other than server, an empty string and malformed XML should all be rejected. A second test should show that an exception from the request step ends the loop and leaves IsRunning false. That checks that the exception boundary survived the split.

@@ -20,6 +20,9 @@
     public class PortalAnnounceThread : PWThread
     {
         static PortalAnnounceThread _instance = null;
+
+        // Minutes to wait before the next round when no address was confirmed.
+        const int RETRY_INTERVAL_MINUTES = 2;
         public static bool IsRunning
         {
             get
@@ -42,12 +45,9 @@
             if (String.IsNullOrEmpty(PWSettings.AnnounceId))
                 return;
 
+            // The constructor stores itself in _instance and starts the thread.
             if (!IsRunning)
-            {
-                // The constructor stores itself in _instance and starts the thread, so nothing
-                // more is done with the local variable.
-                PortalAnnounceThread pthrd = new PortalAnnounceThread();
-            }
+                new PortalAnnounceThread();
         }
 
         public static void StopThread()
@@ -70,48 +70,31 @@
         {
             try
             {
-                try
+                while (!_stopThread)
                 {
-                    while (!_stopThread)
+                    // AnnounceId is read once per round, so the hash, the request URLs and the
+                    // check of each reply all use the same value.
+                    string announceId = PWSettings.AnnounceId;
+                    string hash = BuildHash(announceId);
+
+                    // The same hash is sent with every address until one is confirmed.
+                    bool success = false;
+                    foreach (IPAddress addr in Valnelix.IO.Remote.Util.GetLocalIPAddresses())
                     {
-                        bool success = false;
+                        if (AnnounceAddress(announceId, hash, addr))
+                        {
+                            success = true;
+                            break;
+                        }
+                    }
 
-                        // generate md5 for authentication
-                        string hash = PWBin.MD5("Kt" + PWSettings.AnnounceId + "Mn" + PWSettings.AnnounceId + "Prk" + PWSettings.AnnounceId + "Plws");
-
-                        // The same hash, derived from AnnounceId, is sent with every address. A
-                        // reply counts only if its /server/id equals AnnounceId; an unparsable
-                        // reply or a missing node is swallowed, and the next address is tried.
-                        foreach (IPAddress addr in Valnelix.IO.Remote.Util.GetLocalIPAddresses())
-                        {
-                            string regUrl = string.Format("{0}/kmp/announce.php?c=set&i={1}&l={2}&h={3}", PWSettings.ServiceUrl, PWSettings.AnnounceId, addr.ToString(), hash);
-                            // Http.GetRequest is outside the inner try, so an exception from it
-                            // leaves the loop through the outer catch and ends the thread.
-                            string response = Http.GetRequest(regUrl);
-
-                            try
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                doc.LoadXml(response);
-                                XmlNode nd = doc.DocumentElement.OwnerDocument.SelectSingleNode("/server");
-                                string id = nd.SelectSingleNode("id").InnerText;
-                                if (id == PWSettings.AnnounceId)
-                                {
-                                    success = true;
-                                    break;
-                                }
-                            }
-                            catch (Exception) { }
-                        }
-
-                        // After a success the thread waits UPLOAD_DATA_INTERVAL_MINUTES minutes;
-                        // after a failure it retries in 2 minutes (120,000 ms).
-                        Wait((success ? Constant.UPLOAD_DATA_INTERVAL_MINUTES : 2) * 60 * 1000);
-                    }
+                    // After a success the thread waits UPLOAD_DATA_INTERVAL_MINUTES minutes;
+                    // after a failure it retries in RETRY_INTERVAL_MINUTES minutes.
+                    Wait((success ? Constant.UPLOAD_DATA_INTERVAL_MINUTES : RETRY_INTERVAL_MINUTES) * 60 * 1000);
                 }
-                catch (Exception e)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
             finally
             {
@@ -119,6 +102,39 @@
                 _instance = null;
             }
         }
+
+        // generate md5 for authentication
+        static string BuildHash(string announceId)
+        {
+            return PWBin.MD5("Kt" + announceId + "Mn" + announceId + "Prk" + announceId + "Plws");
+        }
+
+        // Announces one local address and reports whether the service confirmed it.
+        // Http.GetRequest is not guarded here, so an exception from it leaves the loop in
+        // _Thread through its catch and ends the thread.
+        static bool AnnounceAddress(string announceId, string hash, IPAddress addr)
+        {
+            string regUrl = string.Format("{0}/kmp/announce.php?c=set&i={1}&l={2}&h={3}", PWSettings.ServiceUrl, announceId, addr.ToString(), hash);
+            string response = Http.GetRequest(regUrl);
+            return IsConfirmed(response, announceId);
+        }
+
+        // A reply counts only if its /server/id equals announceId; an unparsable reply or a
+        // missing node counts as unconfirmed, and the next address is tried.
+        static bool IsConfirmed(string response, string announceId)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(response);
+                XmlNode idNode = doc.SelectSingleNode("/server/id");
+                return idNode != null && idNode.InnerText == announceId;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
 }
